The equipment type codes have readable names only in the comments beside them, so a screen, report or message that receives a code has nothing to show but digits. Make it possible to ask this class for the Chinese name of an equipment type. It should accept the code as text, and also as a number, because parts of the program keep the type as an integer and lose the leading zero. A missing or unrecognised code should give a fixed "unknown device" text that callers can recognise, not an exception. Existing codes and the time format must stay as they are.

The class summary reads 设备类型说明, a description of equipment types, yet at run time the class describes nothing. EquipmentType0 carries the name 通用 and EquipmentType6666 carries 集合盒子, but both names sit in documentation comments. Code holding the value "6666" can compare it with the field and no more. To show a person what the device is, a caller has to write the name out again somewhere else, and that copy can drift from the comment here.

The names belong next to the codes, so I add a private table, EquipmentTypeNames, that maps each code field to the wording of its comment, and a public GetEquipmentTypeName that reads it. The keys are the fields themselves and not repeated literals, so a code is still spelled in one place. I considered a switch over the codes, but case labels need compile-time constants and these are plain static fields. Turning them into constants would change public members that other code may rely on, which is too much for a name lookup.

Callers hold the type in two forms. The threshold upload adapter compares a serverType with EquipmentType0701 as text, while the machine snapshot stores Convert.ToInt32 of EquipmentType7777. The numeric form is harmless for 7777, but any code longer than one digit that starts with zero loses that zero on the way to an integer. A lookup that took only text would push the repair onto every caller with a number, so I add an overload for int. It turns the number into text, uses that text if the table knows it, and otherwise puts a single zero in front and hands the result to the text version.

Some values make this concrete. Today "6666" yields only the field value, and the words 集合盒子 cannot be reached from code; with the table, GetEquipmentTypeName("6666") returns 集合盒子. For the integer 701, the text "701" is not a key, so the overload looks up "0701" and returns 高拍仪. The integer 0 becomes "0", which is a key as it stands, so it returns 通用 without gaining a second zero.

For codes that match nothing I want a fixed answer. Returning null would move the check to every display site, and throwing would let one unfamiliar device break a whole list. So there is a public EquipmentTypeUnknownName with the text 未知设备, placed beside FORMATEDATE, and callers can compare against it if they need to treat that case differently. A null code takes the same path: the null test comes before TryGetValue, which would otherwise throw on a null key. The text version stays strict, so "701" as a string is unknown; only the numeric form has a reason to have lost its zero.

Placement matters. Static field initialisers run in textual order, so the table has to come after every code field it reads; placed above them, its keys would still be null and the type would fail to initialise. I therefore put it directly after EquipmentType6666, with the two methods below it. It also captures the codes once: since the fields are assignable, a value reassigned at run time would not reach the table. I accept that, because these fields are probably never reassigned.

Beyond that, little has to change. Dictionary needs System.Collections.Generic, so I import it explicitly, and the class summary should say that names can be looked up as well. FORMATEDATE and the code fields keep their names and values, so the comparison and the integer conversion that use them get what they get now. Whoever adds a code later has to add its row too, otherwise it will show as 未知设备.

A test should pin every code field to its name in text form, and check that converting each code to an integer and looking that up gives the same name, which also guards against two codes meeting once the zero is gone. It should cover null, an empty string, "701" as text and a negative number, all of which should return EquipmentTypeUnknownName.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace ValbeNex.Entities.Model
 {
     /// <summary>
-    /// 设备类型说明
+    /// 设备类型说明，可按类型编码查询设备名称
     /// </summary>
     public class ConstantHelper
     {
@@ -10,6 +12,10 @@
         /// 时间格式
         /// </summary>
         public static string FORMATEDATE = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 未知设备类型的名称
+        /// </summary>
+        public static string EquipmentTypeUnknownName = "未知设备";
         /// <summary>
         /// 通用
         /// </summary>
@@ -94,5 +100,47 @@
         /// 集合盒子
         /// </summary>
         public static string EquipmentType6666 = "6666";
+        /// <summary>
+        /// 设备类型编码与名称对照（必须放在所有编码字段之后）
+        /// </summary>
+        private static readonly Dictionary<string, string> EquipmentTypeNames = new Dictionary<string, string>
+        {
+            { EquipmentType0, "通用" },
+            { EquipmentType0201, "停车管理控制器" },
+            { EquipmentType0202, "道闸" },
+            { EquipmentType0203, "停车关联控制器" },
+            { EquipmentType0204, "出口显示屏" },
+            { EquipmentType0205, "发卡机" },
+            { EquipmentType0206, "人工窗口设备" },
+            { EquipmentType0207, "二维码识别器" },
+            { EquipmentType0220, "停车收费展示屏设备" },
+            { EquipmentType03, "门禁盒子" },
+            { EquipmentType0701, "高拍仪" },
+            { EquipmentType0702, "身份识别仪" },
+            { EquipmentType0301, "收费机" },
+            { EquipmentType0302, "扫码枪" },
+            { EquipmentType7777, "停车盒子" },
+            { EquipmentType8888, "收费盒子" },
+            { EquipmentType9999, "云端" },
+            { EquipmentType1111, "一体机" },
+            { EquipmentType0209, "云调度屏" },
+            { EquipmentType0210, "云直摄屏或出口显示屏" },
+            { EquipmentType6666, "集合盒子" }
+        };
+        /// <summary>
+        /// 根据设备类型编码获取名称，未知编码返回 EquipmentTypeUnknownName
+        /// </summary>
+        public static string GetEquipmentTypeName(string serverType)
+        {
+            return serverType != null && EquipmentTypeNames.TryGetValue(serverType, out var name) ? name : EquipmentTypeUnknownName;
+        }
+        /// <summary>
+        /// 根据数字形式的设备类型获取名称，自动补回丢失的前导零（如 701 对应 0701）
+        /// </summary>
+        public static string GetEquipmentTypeName(int serverType)
+        {
+            string code = serverType.ToString();
+            return GetEquipmentTypeName(EquipmentTypeNames.ContainsKey(code) ? code : "0" + code);
+        }
     }
 }
